When the LF-10 site setup does nothing, or rewrites the cfg, the log says almost nothing about why. A missing silo folder, a missing Earth or PQS, and a cfg that is already current all return silently. A rewrite only shows "updated", without saying which check failed or which planet pack the old file named. The ring and pad-height measurements are not logged, and non-finite terrain samples go unflagged. KSP.log should explain each decision and measurement, so a pad at the wrong height, or a cfg rewritten on every start, can be traced without rebuilding the plugin.

The setup makes a chain of decisions, and most of them leave no trace. Take the silo folder check: when it fails, `Setup` just returns. The early-out after `existing != null && !upgrade` returns silently too, and so does the `b == null || b.pqsController == null` guard. Only the final write produces a log line and a screen message. So when a player reports that no launch site appears, KSP.log cannot tell you which of these paths ran. The guard on the silo-folder branch also carries a comment that is about formatting rather than the code. I replace it with a plain one while giving that branch a warning that names the path it looked for.

The upgrade decision is a single boolean built from three conditions. The first is that the old text contains `KK_MapDecal`. The second is that it lacks `LayoutTag`. The third is that `PackTag + pack` is followed by neither "\r" nor "\n". When the boolean is true, the screen message says "updated", and that is all. If a file keeps getting rewritten on every start, nothing says which condition keeps firing. I split the boolean into `oldDecal`, `oldLayout` and `otherPack`, each still guarded by `existing != null`, and OR them back into `upgrade`. Original: existing non-null AND (A or B or (C and D)). New: (non-null and A) or (non-null and B) or (non-null and C and D). These are the same value, so the decision and the "updated"/"set up" wording stay exactly as they are. Splitting it lets me name every condition that holds in one log line.

For the pack condition, I want the log to show which pack the old file was written for. A small private helper finds `PackTag` in the old text and returns the text up to the next line break, or null when there is no pack line. I prefer that to a regex, which the file does not use anywhere. There is one edge case worth handling. A file that ends with "// Planet pack: Sol" and no trailing line break fails the `"\r"`/`"\n"` test even though it names the running pack. In that case the helper returns "Sol" while `pack` is "Sol". Rather than log the nonsensical "written for Sol, not Sol", I check for equality and say that the pack line is not followed by a line break. That is exactly the cause someone would need to see.

I also log the detected pack and whether a cfg was found, before the early return for a current cfg. Earth missing and PQS missing get separate wording, because they point at different problems: a wrong planet pack install versus a body that has not finished loading. Both are warnings and both mention that the next session tries again, which matches the existing comment on that guard.

For the measurement, the ring loop folds every sample into `sum`, `lo` and `hi`. `TerrainAltitude` can probably return a non-finite value when terrain is not ready. If it does, `Math.Min` and `Math.Max` propagate NaN, `sum` turns NaN, and the cfg would get "NaN" as `RadiusOffset`. I count non-finite samples without touching the arithmetic and warn when any occur. After `avg` is computed, I log the ring summary in invariant culture: the 16 samples, the 80 m radius, the step in degrees, the low and high, and the average. On Earth with radius 6,371,000 m the step is about 0.000719°. Suppose the samples span 112.40 to 118.90 m and average 115.37. Today none of that reaches the log. With the change, the log shows "16 samples 80 m out (0.000719° of arc), ground 112.40 to 118.90 m, average 115.37 m".

Under Sol the ring average is replaced by the highest of the 97 pad samples plus 5 cm. When the pad ends up higher than expected, the useful question is where that high point was. I track the radius and bearing of the sample that raised `maxh`, using `a > maxh` before the unchanged `maxh = Math.Max(maxh, a)`. That keeps the computed value identical, NaN behaviour included. The first sample always beats `double.MinValue`, so the position starts at the centre. The bearing in degrees is `360.0 * k / ring`, so the 24-sample rings report multiples of 15°. Non-finite samples in this loop get their own counter and warning. Suppose the highest sample is 121.30 m at 36 m out on bearing 105°. The pad is then 121.35 m, and the log says so and notes that it replaced the ring average, which was logged just before.

The cut that drops the Kopernicus patch under Sol depends on a marker comment in `Template`. If someone rewords that comment, `cut` is -1 and the full patch silently stays in a Sol cfg. Fixing that would change behaviour. Instead I add an `else` with a warning, so the mismatch shows up at once. I also record whether the decal section survived, for the write summary.

The UUID is produced inline by `Guid.NewGuid()` inside the format call, so it cannot be logged. I move it into a local `uuid` passed in the same argument position. `string.Format` renders a `Guid` through its default `ToString()`, so the written text is unchanged. The existing comment that each write gets a fresh Guid stays true.

After `File.WriteAllText`, I log the length written, the UUID and the `RadiusOffset`. When the decal is kept, I also log its body, `baked` height, radius and order. These are the same expressions already passed to the template: `sol ? BodyName : "Kerbin"` and `sol ? 999990 : 9999998`. Under RSS the example above gives a decal on Kerbin at 114.07 m (115.37 − 0.3 − 1), radius 1500 m, order 9999998. Under Sol it reads "no levelling decal".

All new lines carry one shared prefix constant, "[MM3Guidance] silo setup: ", which matches the text `Start` already uses in its error log. The new lines can be found together, while the existing final `Debug.Log`, its message text and the screen message stay exactly as they are. Numbers go through `string.Format` or `ToString` with `CultureInfo.InvariantCulture`, like the rest of the file, so a comma-decimal locale does not turn the log into something different from the cfg.

I considered logging every individual sample. That is 16 lines on Earth and 97 more under Sol, on every first Space Center visit, for values that the summary already brackets. Low/high plus the position of the maximum is enough to reason about the pad height. Logging less, such as only the silent returns, would not explain the repeated-rewrite case, which is the hardest one to diagnose from outside.

Nothing outside the class refers to these members, and `SiloSetup` is only started by KSP through its attribute. The new helper and constant are private. No cfg text changes, so the stored file format and the upgrade check it feeds stay stable.

A test would need the KSP runtime for the terrain part. The pure pieces can be pinned down, though. The pack-name helper should return "RSS" for text containing "// Planet pack: RSS\r\n" and "Sol" for text ending in "// Planet pack: Sol" with no break. It should return null for text without a pack line. The three split conditions should OR to the same value as the old expression for a file containing KK_MapDecal, for a file missing the layout line, and for a current file. For the current file all three must be false.

@@ -175,6 +175,25 @@
                 : "RSS";
         }
 
+        /// <summary>Prefix on every log line from the site setup, so they can be found together in KSP.log.</summary>
+        private const string LogTag = "[MM3Guidance] silo setup: ";
+
+        /// <summary>
+        /// The pack name an existing cfg was written for: the text after PackTag up to the line
+        /// break, or null when the file carries no pack line. Used only for the log.
+        /// </summary>
+        private static string WrittenPack(string existing)
+        {
+            int at = existing.IndexOf(PackTag, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return null;
+            }
+            int start = at + PackTag.Length;
+            int end = existing.IndexOfAny(new[] { '\r', '\n' }, start);
+            return (end < 0 ? existing.Substring(start) : existing.Substring(start, end - start)).Trim();
+        }
+
         /// <summary>
         /// The true in the KSPAddon attribute makes this run once, on the first Space Center visit.
         /// </summary>
@@ -197,10 +216,9 @@
             string silo = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "MinutemanIII_RO", "Silo");
             if (!Directory.Exists(silo))
             {
-                // The message was correct, but this reply broke the format: each line must be
-                // NUMBER: words, so this was reworded rather than left as a misformatted note.
                 // Bail out when the silo folder is missing, since the cfg would have nowhere to
-                // go.
+                // go. Nothing appears on screen in this case, so the log says where it looked.
+                Debug.LogWarning(LogTag + "no silo folder at " + silo + ", site cfg not written");
                 return; // the placement assets are missing, nothing to measure for anyway
             }
             string file = Path.Combine(silo, SiteFile);
@@ -208,13 +226,45 @@
             // A null here means no file exists, which leads to a first write rather than an
             // upgrade.
             string existing = File.Exists(file) ? File.ReadAllText(file) : null;
-            bool upgrade = existing != null
-                && (existing.Contains("KK_MapDecal") || !existing.Contains(LayoutTag)
-                    || (!existing.Contains(PackTag + pack + "\r") && !existing.Contains(PackTag + pack + "\n")));
+            bool oldDecal = existing != null && existing.Contains("KK_MapDecal");
+            bool oldLayout = existing != null && !existing.Contains(LayoutTag);
+            bool otherPack = existing != null
+                && !existing.Contains(PackTag + pack + "\r") && !existing.Contains(PackTag + pack + "\n");
+            // Any one of the three calls for a rewrite; they are kept apart so the log can name them.
+            bool upgrade = oldDecal || oldLayout || otherPack;
+            Debug.Log(LogTag + "planet pack " + pack + ", site cfg " + (existing == null ? "not found" : "found") + " at " + file);
             // The existing file is left alone only when none of the upgrade conditions hold.
             if (existing != null && !upgrade)
             {
+                Debug.Log(LogTag + "site cfg already has layout 2 for " + pack + ", left as it is");
                 return; // a site configured to work with the running build already exists
+            }
+            if (upgrade)
+            {
+                // Every condition that holds is named, so a rewrite on each start can be traced to
+                // the check that keeps failing.
+                string why = "";
+                if (oldDecal)
+                {
+                    why += " it still uses KK_MapDecal;";
+                }
+                if (oldLayout)
+                {
+                    why += " it lacks the line \"" + LayoutTag + "\";";
+                }
+                if (otherPack)
+                {
+                    string written = WrittenPack(existing);
+                    if (written == pack)
+                    {
+                        why += " its pack line for " + pack + " is not followed by a line break;";
+                    }
+                    else
+                    {
+                        why += " it was written for " + (written ?? "no named planet pack") + ", not " + pack + ";";
+                    }
+                }
+                Debug.Log(LogTag + "rewriting the site cfg:" + why.TrimEnd(';'));
             }
 
             CelestialBody b = FlightGlobals.Bodies.Find(x => x.bodyName == BodyName);
@@ -222,12 +272,16 @@
             // written and the next session tries again.
             if (b == null || b.pqsController == null)
             {
+                Debug.LogWarning(LogTag + (b == null ? "no body named " + BodyName : BodyName + " has no PQS controller")
+                    + ", nothing measured or written; the next session tries again");
                 return;
             }
 
             double sum = 0;
             double lo = double.MaxValue;
             double hi = double.MinValue;
+            // Samples that came back NaN or infinite, which would carry into the written heights.
+            int bad = 0;
             // Converts 80 m of arc into degrees. On a 6,371,000 m radius that is 80/6371000 rad,
             // about 0.00072°.
             double step = MeasureRadius / b.Radius * 180 / Math.PI;
@@ -242,15 +296,30 @@
                     Lon + step * Math.Sin(brg) / Math.Cos(Lat * Math.PI / 180),
                     true);
                 sum += a; lo = Math.Min(lo, a); hi = Math.Max(hi, a);
+                if (double.IsNaN(a) || double.IsInfinity(a))
+                {
+                    bad++;
+                }
             }
             // Rounding to two decimals makes the written heights stable centimetre values.
             double avg = Math.Round(sum / 16, 2);
+            Debug.Log(LogTag + string.Format(CultureInfo.InvariantCulture,
+                "{0} ring: 16 samples {1} m out ({2:F6}° of arc), ground {3:F2} to {4:F2} m, average {5} m",
+                BodyName, MeasureRadius, step, lo, hi, avg));
+            if (bad > 0)
+            {
+                Debug.LogWarning(LogTag + bad + " of 16 ring samples gave no finite terrain height; the measured heights cannot be trusted");
+            }
             bool sol = pack == "Sol";
 
             if (sol)
             {
                 // Under Sol the pad goes on the highest ground sampled within reach of the site.
                 double maxh = double.MinValue;
+                // Where the highest sample lies, and how many samples were not finite, for the log.
+                double maxAt = 0;
+                double maxBrg = 0;
+                int badPad = 0;
                 // Rings at 0, 12, 24, 36 and 48 m; the centre takes one sample and the others 24
                 // each, 97 samples in all.
                 for (int i = 0; i <= 4; i++)
@@ -265,21 +334,39 @@
                             Lat + dist * Math.Cos(brg),
                             Lon + dist * Math.Sin(brg) / Math.Cos(Lat * Math.PI / 180),
                             true);
+                        if (a > maxh)
+                        {
+                            maxAt = r;
+                            maxBrg = 360.0 * k / ring;
+                        }
+                        if (double.IsNaN(a) || double.IsInfinity(a))
+                        {
+                            badPad++;
+                        }
                         maxh = Math.Max(maxh, a);
                     }
                 }
                 // Sets the pad 5 cm above the highest sample and replaces the ring average.
                 avg = Math.Round(maxh + 0.05, 2);
+                Debug.Log(LogTag + string.Format(CultureInfo.InvariantCulture,
+                    "Sol: highest of 97 samples within {0} m is {1:F2} m, {2} m out at bearing {3:F1}°; pad set to {4} m in place of the ring average",
+                    PadReach, maxh, maxAt, maxBrg, avg));
+                if (badPad > 0)
+                {
+                    Debug.LogWarning(LogTag + badPad + " of 97 pad samples gave no finite terrain height; the pad height cannot be trusted");
+                }
             }
             // The levelled ground goes 1.3 m under the pad; for example, a pad at 120.00 m gives
             // 118.70 m.
             double baked = Math.Round(avg - PadClearance - 1, 2);
             // InvariantCulture keeps decimal points as dots whatever the system locale is. A fresh
             // Guid is made on each write, so rewrites get a new UUID.
+            Guid uuid = Guid.NewGuid();
             string cfg = string.Format(CultureInfo.InvariantCulture, Template,
-                avg, Lat, Lon, Guid.NewGuid(), baked, FlattenRadius,
+                avg, Lat, Lon, uuid, baked, FlattenRadius,
                 lo, hi, DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                 PadClearance, sol ? "SolSystem" : "RealSolarSystem", sol ? BodyName : "Kerbin", sol ? 999990 : 9999998, pack);
+            bool decal = true;
             if (sol)
             {
                 // Under Sol the terrain levelling part is left out.
@@ -289,10 +376,24 @@
                 if (cut >= 0)
                 {
                     cfg = cfg.Substring(0, cut);
+                    decal = false;
+                }
+                else
+                {
+                    // Only happens if the marker comment in Template no longer matches; the patch
+                    // then stays in a Sol cfg, which is worth knowing if the terrain looks wrong.
+                    Debug.LogWarning(LogTag + "levelling marker not found in the filled template, Kopernicus patch kept under Sol");
                 }
             }
             // Overwrites any existing file.
             File.WriteAllText(file, cfg);
+            string decalNote = decal
+                ? string.Format(CultureInfo.InvariantCulture, "levelling decal on {0} at {1} m, radius {2} m, order {3}",
+                    sol ? BodyName : "Kerbin", baked, FlattenRadius, sol ? 999990 : 9999998)
+                : "no levelling decal";
+            Debug.Log(LogTag + string.Format(CultureInfo.InvariantCulture,
+                "wrote {0} characters, instance UUID {1}, pad RadiusOffset {2} m, {3}",
+                cfg.Length, uuid, avg, decalNote));
 
             // Argument 0 tells an upgrade apart from a first setup.
             string msg = string.Format(CultureInfo.InvariantCulture,
